The rich text for an alarms-and-events category node ends differently depending on the node. With a category element the text stops cleanly after the conditions count. Without one, it ends with a line break after the category id, leaving an empty line below it. The numbers are also formatted inconsistently: the id and attributes count follow the UI language, while the conditions count follows the regional settings. Line breaks should only separate lines, never end the text, and every number should follow the user's regional settings. Wording, styles and line order must stay as they are.

GetRichText builds up to three lines, and each one is a separately written chain: label style, label text, data style, data text. The chains should follow one rule, but they have drifted apart in two respects. The id and attributes chains finish with AppendTextLine and the conditions chain finishes with AppendText. The first two also format with CultureInfo.CurrentUICulture, while the third uses CultureInfo.CurrentCulture.

The line break problem comes from the id chain deciding how to end before the code has looked at the category element. It always calls AppendTextLine, and only afterwards is CategoryElement read and the count lines written if it is there. When the element is null nothing follows, so the break meant to separate the id from the attributes is left dangling at the end. The comment above that chain even states this as a fact, but it fits badly with the conditions line, which deliberately avoids a trailing break.

Take a node with id 255 and no category element. Under the present lines the data run is "255 (0x000000FF)" followed by a line break, and then the text ends. Under the new lines the data run is the same "255 (0x000000FF)" and the text ends right there. Now give the same node an element with 3 attributes and 4 conditions. Today it produces the id line with a break, "3 total" with a break, and "4 total" without one. The new lines give exactly that sequence again, so only the node without an element changes its layout.

The culture mismatch is quieter. CurrentUICulture selects the language of resources, while CurrentCulture carries the regional conventions for numbers, so the latter is the right provider for all three values. I should be honest about how much this shows. The "{0}" placeholder on a whole number adds no group separators, and a count is never negative, so "3 total" reads the same under either culture. The decimal form of the id is where it can matter: if CategoryId is a signed integer, which I think is likely, a negative id takes its minus sign from the culture. The hexadecimal part does not depend on it.

The smallest remedy would be to choose between AppendText and AppendTextLine in the id chain and swap two culture arguments. That would work, but it would leave several chains with the same shape and the same freedom to diverge, and the id chain would need a branch of its own. I prefer to put the shape of a line in one private method, AppendField. It takes the label, the data format, the value and whether the line is the last one. The culture is then named once and the line break is decided once, so a fourth field added later cannot quietly pick a different convention.

I also considered trimming the finished string at the return statement. That is the wrong level: by then the content is rich text markup, and removing a break would mean knowing how RichTextBuilder encodes it. Writing a separator before every line but the first is another possibility, but it would need a break emitted on its own, probably through AppendTextLine with an empty string, and I would have to check what markup that yields. Passing isLast keeps to the two calls already used here with real data text, so the output for a node with an element has no reason to shift.

For the id line to know whether it is last, CategoryElement has to be read before that line is written instead of after it. The value is held in the same local and the same null test still guards the counts, so it is read once as before. The id line is last exactly when categoryElement is null. The attributes line is never last, because the conditions line always follows it inside the same block, and the conditions line always is.

The public signature of GetRichText does not move, which matters because AECategoryNodePresentation calls it directly with its own PresentationScheme. That caller returns the string as it stands, so it gains the cleaner ending with no work on its side. It keeps compiling, and for nodes with an element it gets the same text apart from the culture point above. A consumer that appended its own content and relied on the dangling break would notice, but that would already misbehave for nodes with an element, so I do not consider it a behaviour worth preserving.

The comments need attention too, since two of them describe the old endings. The one on the id line must now say that a break follows only when the counts do, and the header should state the separator rule and the culture. I also want a short remark above GetRichText itself, because it is called from outside and the ending of its result is part of what a caller sees.

A test should pin the ending in both cases: a node without a category element yields text with no line break after "255 (0x000000FF)", and a node with one yields breaks after the id and attributes lines and none after the conditions. A second test could set CurrentCulture and CurrentUICulture to cultures with different negative signs and check that a negative id follows CurrentCulture, provided the type of CategoryId allows such a value. Comparing against a string built with the same RichTextBuilder calls would keep both tests independent of the markup details.

@@ -3,7 +3,8 @@
  * media type to GetRichText with the wrapped node, using the default scheme when the rendering is
  * not a PresentationScheme. The text always has the category id line. When the node carries a
  * category element, it adds lines counting that element's attributes and conditions, each written
- * as a styled label run followed by a styled data run.
+ * as a styled label run followed by a styled data run. Line breaks only separate the lines, so the
+ * text never ends with one, and the numbers in all lines are formatted for the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [ComVisible(false)]
 	public class IAECategoryBrowseNodeContent : ContentObject<IAECategoryBrowseNode>
 	{
+        // The returned text has one line for a node without a category element, and three lines for a
+        // node with one. In both cases it ends directly after the data of the last line, so that it
+        // can be shown as it is, without an empty line at the bottom.
 	    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 	    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         [NotNull]
@@ -32,27 +36,59 @@
 
             using (var richTextBuilder = new RichTextBuilder())
             {
-                // The id line ends with a line break even when nothing follows it. An id of 255
-                // renders as 255 (0x000000FF).
-                richTextBuilder
-                    .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.OpcAECategoriesDialog_CategoryIdLabel)
-                    .SetStyle(presentationScheme.DataStyle).AppendTextLine(string.Format(CultureInfo.CurrentUICulture, "{0} (0x{0:X8})", categoryBrowseNode.CategoryId));
                 var categoryElement = categoryBrowseNode.CategoryElement;
+                // The id line ends with a line break only when the count lines follow it. An id of
+                // 255 renders as 255 (0x000000FF).
+                AppendField(
+                    richTextBuilder,
+                    presentationScheme,
+                    Resource1.OpcAECategoriesDialog_CategoryIdLabel,
+                    "{0} (0x{0:X8})",
+                    categoryBrowseNode.CategoryId,
+                    isLast: categoryElement == null);
                 // Without a category element the two count lines are left out entirely rather than
                 // shown as zero.
                 if (categoryElement != null)
                 {
-                    richTextBuilder
-                        .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.AECategoryNodePresentation_AttributesLabel)
-                        .SetStyle(presentationScheme.DataStyle).AppendTextLine(string.Format(CultureInfo.CurrentUICulture, "{0} total", categoryElement.AttributeElements.Count));
-                    // The conditions line uses AppendText, so when the counts are present the text
-                    // has no trailing line break. A category with 4 conditions shows 4 total.
-                    richTextBuilder
-                        .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.AECategoryNodePresentation_ConditionsLabel)
-                        .SetStyle(presentationScheme.DataStyle).AppendText(string.Format(CultureInfo.CurrentCulture, "{0} total", categoryElement.ConditionElements.Count));
+                    AppendField(
+                        richTextBuilder,
+                        presentationScheme,
+                        Resource1.AECategoryNodePresentation_AttributesLabel,
+                        "{0} total",
+                        categoryElement.AttributeElements.Count,
+                        isLast: false);
+                    // The conditions line is always the last one when the counts are present. A
+                    // category with 4 conditions shows 4 total.
+                    AppendField(
+                        richTextBuilder,
+                        presentationScheme,
+                        Resource1.AECategoryNodePresentation_ConditionsLabel,
+                        "{0} total",
+                        categoryElement.ConditionElements.Count,
+                        isLast: true);
                 }
                 return richTextBuilder.ToString();
             }
+        }
+
+        // Writes one line: the label in the label style, then the formatted data in the data style.
+        // A line break follows unless the line is the last one of the text.
+        private static void AppendField(
+            [NotNull] RichTextBuilder richTextBuilder,
+            [NotNull] PresentationScheme presentationScheme,
+            [NotNull] string label,
+            [NotNull] string dataFormat,
+            [NotNull] object data,
+            bool isLast)
+        {
+            string dataText = string.Format(CultureInfo.CurrentCulture, dataFormat, data);
+            richTextBuilder
+                .SetStyle(presentationScheme.LabelStyle).AppendText(label)
+                .SetStyle(presentationScheme.DataStyle);
+            if (isLast)
+                richTextBuilder.AppendText(dataText);
+            else
+                richTextBuilder.AppendTextLine(dataText);
         }
 
         public IAECategoryBrowseNodeContent([NotNull] IAECategoryBrowseNode categoryBrowseNode) : base(categoryBrowseNode)
